The menu scene builder sets up the store and loading cameras with two near-identical pairs of lines, each making a camera under the root and a switcher aimed at one inactive tab. Any future single-tab camera would need a third copy. The setup should be stated once, with the scene built exactly as today.

The MenuScene constructor builds the store camera and the loading camera the same way. It makes a GameObject under Root, adds a ContentSwitcher, and points that switcher's screen at a fresh tab made with Build.Tab(..., false). Only the camera name and the tab name differ. The comment that explains them sits between the store camera's creation and its switcher line, which makes the pair harder to read as one pattern. If the scene grows another single-tab camera, the same two lines would be copied a third time, and one copy could easily miss the false and leave a tab active from the start.

I want a small instance helper on MenuScene that takes the camera name and the tab name and returns the camera. It will sit next to the other private builders like Toggle and Label. It needs Root, which the constructor assigns first, so an instance method works. I avoid calling it Camera, because the constructor already uses UnityEngine's Camera as a type argument for the GUI camera. The main and collectables cameras do not fit this helper. MainMenu starts active, and the collectables switcher is added only after the tabs are built. So I leave them alone instead of bending the helper with extra options.

The order of operations must stay the same. Store camera, its switcher and tab, then loading camera, its switcher and tab, then the UILoadingManager on the loading camera. The root is still inactive at that point, so no Awake runs early either way. The manager's store and loading fields still get the same two GameObjects.

For example, SwitchedCamera("StoreCamera", "Store") gives a "StoreCamera" child of Root holding a ContentSwitcher whose screen is an inactive "Store" tab with empty dontActivate and dontDeactivate arrays. That is exactly what the two present lines produce. The existing tests already cover the result: M4 drives ChangeToLoading through the loading camera and expects InGame to load, and V6 switches screens through the manager. No check needs to change.

@@ -171,15 +171,21 @@
 		PopUp.titleLabel = Build.Add<UILabel>(FactPopup.gameObject, "Title");
 		PopUp.descriptionLabel = Build.Add<UILabel>(FactPopup.gameObject, "Fact");
 
-		GameObject store = Build.Go("StoreCamera", Root);
 		// The store and loading cameras each have one tab. The loading camera also has the loading
 		// manager, which M4 drives with ChangeToLoading.
-		store.AddComponent<ContentSwitcher>().screen = Build.Tab(store, "Store", false);
-		GameObject loading = Build.Go("LoadingCamera", Root);
-		loading.AddComponent<ContentSwitcher>().screen = Build.Tab(loading, "Loading", false);
+		GameObject store = SwitchedCamera("StoreCamera", "Store");
+		GameObject loading = SwitchedCamera("LoadingCamera", "Loading");
 		loading.AddComponent<UILoadingManager>();
 
 		(manager.mainMenu, manager.store, manager.collectables, manager.loading) = (Main, store, Collect, loading);
+	}
+
+	// A camera under the root whose switcher shows one tab, which starts off.
+	GameObject SwitchedCamera(string name, string tab)
+	{
+		GameObject go = Build.Go(name, Root);
+		go.AddComponent<ContentSwitcher>().screen = Build.Tab(go, tab, false);
+		return go;
 	}
 
 	static UIImageToggleButton Toggle(GameObject parent, string name)
